The test that checks the computer's replies treats every ship cell the computer hits as red. A sunk ship turns black, so when the computer's first hit lands on one of the player's four single-cell ships, that check fails for no fault of the game. Four of the player's twenty ship cells are single-cell ships, so this happens often. The colour checks should expect red for a ship still afloat and black once it is sunk. This should hold for shots on either board, and the computer sinking a player's ship should be tested on purpose.

`ComputerReply_EachPlayerShotIsAnsweredByOneShot` shoots water on the computer's board. After each of the player's shots it looks at every cell of the player's board that shows an "X". It asserts there are exactly `shots` of them, that none is still `FieldState.Blank`, and that `(FieldOf(b).Ship != null) == (b.BackColor == Color.Red)`. The loop stops as soon as one of those X cells lies on a player ship. So the last pass always checks a cell the computer has just hit, and it requires that cell to be red.

That requirement is wrong whenever the hit also sinks the ship. `PlayerShot_SinkingAShipTurnsItsCellsBlack` shows what the form does with a sunk ship: once all four cells of the computer's largest ship are hit, each of them is `FieldState.Hit` and `Color.Black`. The board is probably painted by the same rule whichever side owns it. The player's fleet has four single-cell ships: {4, 5, 1}, {6, 5, 1}, {8, 5, 1} and {10, 5, 1}. A hit on any of them is also a sink.

Take a concrete case. Suppose the computer's first hit is (4,5). Under the present assertion `Ship != null` is true and `BackColor == Color.Red` is false, because the cell is black. `IsTrue` then fails, although the game did exactly what it should. If the first hit is (1,1), the size-4 ship at X 1..4 still has three cells untouched. The cell is red and the test passes. Whether the test passes therefore depends on where the computer's random shot falls. That is a defect in the test, not in the game.

The fix is to say what colour a hit cell should have, not just that it is red. A ship cell that has been hit should be Black when every cell sharing its `Ship` reference is `FieldState.Hit`, and Red otherwise. I would write that as one small predicate, `IsSunk`, over a button. It reads the owner from the `Tuple<Field, PlayerEnum>` tag, so it works on both boards. A second helper, `HitColor`, turns the predicate into the expected colour. Grouping by the `Ship` reference is already how `ComputerFleet_TenShipsOfTheRightSizesThatDoNotTouch` finds the cells of one ship, so the new check relies on nothing the file does not already trust.

Water cells keep the check they have today: an answered water cell must not be red. I considered also forbidding black on water. Nothing in the file says what colour a miss takes, though, so that would be a guess, and I leave it as it is. For ship cells the check becomes stricter rather than looser. Today it only demands red. Now it demands exactly red while afloat and exactly black once sunk, so a cell painted black too early, or left red after sinking, fails.

The per-shot block in the loop is the part the new test needs too, so I move it into a helper, `AssertComputerShots(expected)`. It collects the X cells of the player's board and asserts their count and that none is `Blank`. It then compares each ship cell's `BackColor` with `HitColor`, and asserts that each water cell is not red. The loop in `ComputerReply_EachPlayerShotIsAnsweredByOneShot` then clicks `water[shots - 1]` and calls `AssertComputerShots(shots)`. The count and state checks stay exactly as strong as before. The comment about one new X per shot stays beside the call. The comment about red moves into the helper, worded for both colours.

Fixing the false failure leaves a gap. The sinking case on the player's board would then be covered only when chance makes the first hit a sink. So I add `ComputerReply_SinkingAPlayerShipTurnsItsCellsBlack`. It places the fleet, starts the battle and shoots water until some player ship cell satisfies `IsSunk`. After each shot it calls `AssertComputerShots` with the running count. So red hits on ships still afloat are checked along the way, and the sunk ship's cells are checked as black.

The new loop needs a bound. There are 80 water cells on the computer's board. I assert `shots < water.Count`, with a message, before indexing. If the computer somehow never sinks anything, the test then fails with a clear reason instead of an `ArgumentOutOfRangeException`. Running out is very unlikely: 80 computer shots cover 80 of the player's 100 cells, and four of the player's ships need only one hit each. Still, a readable failure is better than an index error.

The new test must not end the game, or a modal MessageBox would block it with no timer to close it. The first ship the computer sinks is always sunk before the last one. The loop stops at the first sink, so the computer cannot have won yet. The player shoots only water, so the player cannot win either. After the loop I assert that `GameplayOf(form).GamePhase` is not `GamePhase.ResumePhase`. That pins down that the stop came from a sink and not from a game over, and that no box can be open.

`PlayerShot_SinkingAShipTurnsItsCellsBlack` today clicks all four cells at once and only checks the final black state. With `HitColor` available, the intermediate state can be checked too. After each click, every cell shot so far should be `FieldState.Hit` with exactly the colour `HitColor` gives. After the first three clicks that is red, because the ship is still afloat. After the fourth it is black. Red for a hit on the computer's board is already asserted in the last test (`Assert.AreEqual(Color.Red, hit.BackColor)` after one hit on the size-4 ship), so this rests on known behaviour. The existing final assertion stays as it is.

I do not assert anything about the computer's replies inside the player-shot test. The comment there says the computer answers in between. But only water shots show that the computer answers exactly once per shot, and I will not assume the same after a hit.

The file's opening comment describes how the tests read the boards. I extend it with the colour rule: red while a ship is afloat, black once every one of its cells is hit, on either board. A single shot can therefore turn a whole ship black. The MessageBox sentence keeps its wording and is only re-wrapped.

Nothing public changes. The helpers are private to the test class. No existing assertion is dropped: the count, the non-blank state and the not-red water check remain, and the red-only ship check becomes the exact red-or-black check. The `Color` equality works as the file already uses it, since the form assigns the known colours directly. `Color.Black` and `FieldState.Hit` are already referenced in the file, so no import is needed.

@@ -4,8 +4,9 @@
  * state. A test first places the player's ten ships with PlaceFleet, which marks cells and then
  * presses the add-ship button, before the change-phase button starts the battle. After that,
  * clicks on the computer's board are the player's shots, and the tests read the computer's answers
- * off the player's board. The game's end opens a modal MessageBox, so CloseMessageBoxes must run
- * before the shot that ends the game.
+ * off the player's board. A hit cell on either board shows Red while its ship is afloat and Black
+ * once every cell of that ship is hit, so one shot can turn a whole ship black. The game's end opens
+ * a modal MessageBox, so CloseMessageBoxes must run before the shot that ends the game.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Statki.Model;
@@ -95,6 +96,45 @@
             return Cells(player).Single(b => FieldOf(b).Coordinate.X == x && FieldOf(b).Coordinate.Y == y);
         }
 
+        /// <summary>
+        /// True once every cell of the ship under this cell has been hit; only meaningful for a
+        /// cell that holds a ship.
+        /// </summary>
+        private bool IsSunk(Button cell)
+        {
+            var owner = ((Tuple<Field, PlayerEnum>)cell.Tag).Item2;
+            var ship = FieldOf(cell).Ship;
+            // The cells of one ship share its Ship reference, as ComputerFleet groups them.
+            return Cells(owner).Where(b => FieldOf(b).Ship == ship).All(b => FieldOf(b).FieldState == FieldState.Hit);
+        }
+
+        /// <summary>
+        /// The colour a hit ship cell shows: Red while its ship is afloat and Black once it is sunk.
+        /// </summary>
+        private Color HitColor(Button cell)
+        {
+            return IsSunk(cell) ? Color.Black : Color.Red;
+        }
+
+        /// <summary>
+        /// Checks the computer's answers on the player's board after the given number of its shots.
+        /// </summary>
+        private void AssertComputerShots(int expected)
+        {
+            var answered = Cells(PlayerEnum.PlayerOne).Where(b => b.Text == "X").ToList();
+            Assert.AreEqual(expected, answered.Count);
+            Assert.IsTrue(answered.All(b => FieldOf(b).FieldState != FieldState.Blank));
+            foreach (var cell in answered)
+            {
+                // An X on a ship shows Red, or Black when it sank the ship; an X on water is never
+                // Red.
+                if (FieldOf(cell).Ship != null)
+                    Assert.AreEqual(HitColor(cell), cell.BackColor);
+                else
+                    Assert.AreNotEqual(Color.Red, cell.BackColor);
+            }
+        }
+
         private void PlaceFleet(IEnumerable<int[]> ships)
         {
             foreach (var ship in ships)
@@ -249,12 +289,9 @@
             for (int shots = 1; !Cells(PlayerEnum.PlayerOne).Any(b => b.Text == "X" && FieldOf(b).Ship != null); shots++)
             {
                 water[shots - 1].PerformClick();
-                var answered = Cells(PlayerEnum.PlayerOne).Where(b => b.Text == "X").ToList();
-                // Exactly one new X per player shot shows the computer answered once each time.
-                Assert.AreEqual(shots, answered.Count);
-                Assert.IsTrue(answered.All(b => FieldOf(b).FieldState != FieldState.Blank));
-                // Red appears exactly where the computer's X landed on a ship.
-                Assert.IsTrue(answered.All(b => (FieldOf(b).Ship != null) == (b.BackColor == Color.Red)));
+                // Exactly one new X per player shot shows the computer answered once each time; a
+                // first hit on a one-cell ship sinks it and is checked as Black.
+                AssertComputerShots(shots);
             }
 
             // A cell already shot is locked, so clicking it again gives the computer no extra shot.
@@ -282,9 +319,39 @@
             // Shooting all four cells sinks the ship; the computer's answers in between do not end
             // the game.
             var ship = Cells(PlayerEnum.PlayerTwo).Where(b => FieldOf(b).Ship != null && FieldOf(b).Ship.SizeOfShip == 4).ToList();
-            ship.ForEach(b => b.PerformClick());
+            for (int i = 0; i < ship.Count; i++)
+            {
+                ship[i].PerformClick();
+                // The cells shot so far show Red while the ship is afloat and all turn Black with
+                // the fourth hit.
+                Assert.IsTrue(ship.Take(i + 1).All(b => FieldOf(b).FieldState == FieldState.Hit && b.BackColor == HitColor(b)));
+            }
 
             Assert.IsTrue(ship.All(b => FieldOf(b).FieldState == FieldState.Hit && b.BackColor == Color.Black));
+        }
+
+        [TestMethod]
+        public void ComputerReply_SinkingAPlayerShipTurnsItsCellsBlack()
+        {
+            PlaceFleet(fleet);
+            startGame.PerformClick();
+
+            // Shooting water until the computer has sunk one of the player's ships; the first sink
+            // comes before the last, so the game does not end and no box opens.
+            var water = PlayableCells(PlayerEnum.PlayerTwo).Where(b => FieldOf(b).Ship == null).ToList();
+            var playerShips = Cells(PlayerEnum.PlayerOne).Where(b => FieldOf(b).Ship != null).ToList();
+            int shots = 0;
+            while (!playerShips.Any(IsSunk))
+            {
+                Assert.IsTrue(shots < water.Count, "The player ran out of water before the computer sank a ship.");
+                water[shots].PerformClick();
+                shots++;
+                // Hits on ships still afloat stay Red until the shot that sinks one.
+                AssertComputerShots(shots);
+            }
+
+            Assert.AreNotEqual(GamePhase.ResumePhase, GameplayOf(form).GamePhase);
+            Assert.IsTrue(playerShips.Where(IsSunk).All(b => FieldOf(b).FieldState == FieldState.Hit && b.BackColor == Color.Black));
         }
 
         [TestMethod]
